RenderModify carries a list of dynamic mesh renderers, but the hue, saturation, brightness, contrast, tint and shine calls only reach the skinned and static renderer arrays. A prop attached during play therefore keeps its own colours while the model changes around it. Renderers in that list should receive every colour, tint and shine call. It should also be possible to attach a prop and have it match the model's current look at once, and to detach it so that it returns to neutral values. Props destroyed while attached must not break later calls and may leave the list.

The class declares three collections under its Render Meshes heading: _skinnedObjRenders, _objRenders and _dynamicObjRenders. The first two are what the shader methods work from. The third is a public list that nothing in the class reads. Anyone who fills it, in the Inspector or from code, gets no effect, although its place beside the other two suggests that its renderers belong to the model's look.

The cause shows at the top of Apply_ColorAdjustShaderParams, Tint_Shader and Shine_Shader. Each opens by checking the lengths of the two arrays and falls back to FindRenders when either is empty. FindRenders fills _objRenders from the children of _objModel, so a prop is covered only if it sits under that root at the moment a search happens. A prop attached after the arrays are filled is missed, and so is one parented elsewhere.

This matters because the calls come from real gameplay paths. Creep starts IETransition with a tint colour, and EntityGraphicsController passes the shown hue, saturation, brightness and contrast to Apply_ColorAdjustShaderParams, or four zeros when there is nothing to show. In both cases a held item should change with the body holding it, otherwise the effect looks broken at the hand.

One way out is to call FindRenders whenever a prop arrives. I decide against it. It replaces both arrays wholesale, which would discard anything assigned by hand in the Inspector, and it still only sees children of _objModel. It also does nothing about the prop's current values. The list already exists for this purpose, so giving it a meaning is the smaller and more honest step.

Writing to the list during each call is only half of the need. Apply_ColorAdjustShaderParams may be called once when an appearance changes and then not again for a long time. A prop attached after that call would stay in its own colours until the next one. So the component has to remember what it last wrote, and a newly attached renderer has to be brought up to those values immediately.

I keep that memory in three private nullable fields: one Vector4 for the four colour adjustments, one Color for the tint and one float for the shine. Nullable matters here. Before any call of a given kind the component has no opinion about that property, and overwriting a prop's material with zeros at that point would be a change nobody requested. With no value recorded, attaching simply leaves the property alone.

Attaching and detaching take the prop's GameObject rather than a single renderer, because a prop can be built from several meshes. Both walk its MeshRenderer children, inactive ones included, which matches how FindRenders searches. Attaching the same prop twice must not produce duplicate entries, so a renderer already in the list is skipped. Detaching acts only on renderers that were really in the list, so passing an unrelated object changes nothing.

Take a model that has received Apply_ColorAdjustShaderParams(90, 40, 0, 0), with a sword attached a second later. Today the sword's materials keep whatever hue and saturation they came with, even if its renderer is put in _dynamicObjRenders. With the new behaviour the sword gets hue 90, saturation 40, brightness 0 and contrast 0 on being attached, and a later call with other numbers reaches it along with the rest of the model.

Tint and shine need a little care because they overlap. Shine_Shader takes a colour as well as an amount, and it writes the colour to the same tint property, so it has to record both. Suppose Shine_Shader runs with red and 0.5, and Tint_Shader then runs with the default colour. A prop attached at that point should end up with the default tint and a shine of 0.5. Recording the tint in both methods gives exactly that, since the later call replaces the earlier colour while the shine amount stands.

Detaching needs a decision about what the prop looks like afterwards. If it leaves in the middle of a tint and nothing is done, it lies on the ground in that colour indefinitely. I return it to zero colour adjustments, _defaultColor and no shine, each only if the component has applied that kind of value. Restoring the material's exact earlier values would require a snapshot per material; zeros are already what EntityGraphicsController passes when nothing is shown, so they are a sensible neutral. A material authored with other values would lose them, and the method's comment says where it ends up.

Attached props can also be destroyed without anyone detaching them, for instance when an item is removed together with its object. Unity then leaves an entry that compares equal to null, and reading its materials would throw. Each shader call therefore removes such entries before looping. Skipping them would be enough to avoid the exception, but a long session with many swapped items would let the list grow for no benefit. An empty slot left in the Inspector is dropped the same way.

The list also gets an initial value. Unity normally fills in a serialised list on a component that comes from a scene or a prefab, but I do not want a component created in code to depend on that, because the shader calls will now use the list unconditionally. An empty list costs nothing and leaves existing Inspector contents in charge. One visible consequence is intended: renderers already placed in this list begin to follow the model, where before they were ignored.

A prop can be in both _objRenders and the dynamic list if a search runs while it sits under _objModel. The two writes carry the same values, so that is harmless while it is attached. After detaching, a stale entry in _objRenders could still colour it on the next call. I leave that alone, because the array may be hand-filled and pruning it is a different question. PlayerVisual also hands _rendererObject to ApplyToRenderer directly; that route probably bypasses the remembered values, which should be checked before props are attached on the player.

Tests should pin down a few things. A renderer in the list receives all four adjustment values, the tint and the shine. A prop attached after a call matches that call, while one attached before any call keeps its material untouched. Attaching twice leaves one entry per renderer, and detaching returns neutral values and stops further updates for a prop outside _objModel. Destroying an attached prop and then calling Tint_Shader must not throw, and the list must be shorter afterwards. The existing signatures stay the same, so current callers compile as they are.

@@ -15,7 +15,11 @@
     [Header("Render Meshes")]
     public SkinnedMeshRenderer[] _skinnedObjRenders;
     public MeshRenderer[] _objRenders;
-    public List<MeshRenderer> _dynamicObjRenders;
+    /// <summary>
+    /// Renderers attached to the model while the game runs, such as held props. They take the same
+    /// colour, tint and shine values as the arrays above.
+    /// </summary>
+    public List<MeshRenderer> _dynamicObjRenders = new List<MeshRenderer>();
     public bool _findRendersOnStart;
 
     [Header("Scaling")]
@@ -35,6 +39,12 @@
     public static readonly int _TINT = Shader.PropertyToID("_TintColor");
     public static readonly int _SHINE = Shader.PropertyToID("_ShineAmount");
     public Color _defaultColor = new Color(0, 0, 0, 0);
+
+    // Last values written by the shader calls, null until the first call of each kind. A renderer
+    // attached later is brought up to these.
+    private Vector4? _appliedColorAdjust;
+    private Color? _appliedTint;
+    private float? _appliedShine;
 
     [Header("Culling / Transitions")]
     /// <summary>Root objects of the rendered model, switched on and off as a whole.</summary>
@@ -114,6 +124,67 @@
         _objRenders = _objModel.GetComponentsInChildren<MeshRenderer>(true);
     }
 
+    /// <summary>
+    /// Attaches the mesh renderers under a prop to the model, so that they follow its colour, tint
+    /// and shine. They take the model's current values straight away.
+    /// </summary>
+    public void Add_DynamicRenders(GameObject _prop)
+    {
+        foreach (MeshRenderer _render in _prop.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (_dynamicObjRenders.Contains(_render)) continue;
+
+            _dynamicObjRenders.Add(_render);
+            if (_appliedColorAdjust.HasValue) Set_ColorAdjust(_render, _appliedColorAdjust.Value);
+            if (_appliedTint.HasValue) Set_Tint(_render, _appliedTint.Value);
+            if (_appliedShine.HasValue) Set_Shine(_render, _appliedShine.Value);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the mesh renderers under a prop and clears what the model gave them: back to zero
+    /// colour values, the default tint and no shine.
+    /// </summary>
+    public void Remove_DynamicRenders(GameObject _prop)
+    {
+        foreach (MeshRenderer _render in _prop.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            if (!_dynamicObjRenders.Remove(_render)) continue;
+
+            if (_appliedColorAdjust.HasValue) Set_ColorAdjust(_render, Vector4.zero);
+            if (_appliedTint.HasValue) Set_Tint(_render, _defaultColor);
+            if (_appliedShine.HasValue) Set_Shine(_render, 0);
+        }
+    }
+
+    // x, y, z and w hold hue, saturation, brightness and contrast.
+    private static void Set_ColorAdjust(Renderer _render, Vector4 _values)
+    {
+        foreach (Material _mat in _render.materials)
+        {
+            _mat.SetFloat(_HUE, _values.x);
+            _mat.SetFloat(_SATURATION, _values.y);
+            _mat.SetFloat(_BRIGHTNESS, _values.z);
+            _mat.SetFloat(_CONTRAST, _values.w);
+        }
+    }
+
+    private static void Set_Tint(Renderer _render, Color _color)
+    {
+        foreach (Material _mat in _render.materials)
+        {
+            _mat.SetColor(_TINT, _color);
+        }
+    }
+
+    private static void Set_Shine(Renderer _render, float _value)
+    {
+        foreach (Material _mat in _render.materials)
+        {
+            _mat.SetFloat(_SHINE, _value);
+        }
+    }
+
     public void Enable_RefreshScale()
     {
         _RefreshScale = true;
@@ -214,6 +285,16 @@
 
     public void Apply_ColorAdjustShaderParams(float _h, float _s, float _b, float _c)
     {
+        _appliedColorAdjust = new Vector4(_h, _s, _b, _c);
+
+        // Dynamic Meshes
+        // A prop can be destroyed while attached, so dead entries are dropped first.
+        _dynamicObjRenders.RemoveAll(_entry => _entry == null);
+        foreach (MeshRenderer _render in _dynamicObjRenders)
+        {
+            Set_ColorAdjust(_render, _appliedColorAdjust.Value);
+        }
+
         // Either array being empty triggers a full search, so a model with only one renderer type
         // searches again on every call.
         if (_skinnedObjRenders.Length == 0 || _objRenders.Length == 0)
@@ -256,6 +337,15 @@
 
     public void Tint_Shader(Color _color)
     {
+        _appliedTint = _color;
+
+        // Dynamic Meshes
+        _dynamicObjRenders.RemoveAll(_entry => _entry == null);
+        foreach (MeshRenderer _render in _dynamicObjRenders)
+        {
+            Set_Tint(_render, _color);
+        }
+
         if (_skinnedObjRenders.Length == 0 || _objRenders.Length == 0)
         {
             FindRenders();
@@ -282,6 +372,17 @@
 
     public void Shine_Shader(Color _color, float _value)
     {
+        _appliedTint = _color;
+        _appliedShine = _value;
+
+        // Dynamic Meshes
+        _dynamicObjRenders.RemoveAll(_entry => _entry == null);
+        foreach (MeshRenderer _render in _dynamicObjRenders)
+        {
+            Set_Tint(_render, _color);
+            Set_Shine(_render, _value);
+        }
+
         if (_skinnedObjRenders.Length == 0 || _objRenders.Length == 0)
         {
             FindRenders();
